An item carries numbered series of values: purchase prices 1 to 3, sale prices 1 to 10, DarsadFroush 1 to 5, and a purchase or sale date for each price number. Code that holds the number in a variable has no way to ask the item for the matching value, so it has to spell out every property itself. Make it possible to read each of these by number. A number outside its series should be refused with an out-of-range error, not answered with a zero or an empty date. Existing properties must keep their names, types and values.

The class stores its price series as separately named properties: MablagKharid3 sits next to MablagKharid2, MablagFrosh10 next to MablagFrosh9, Date10Forush next to its string twin. The number is part of the name. That works for a form that binds one box to one property, but it gives nothing to code that knows the price number only at run time, for instance because it comes from a customer's settings or a loop counter.

Such code has two choices today. It can write its own switch over every name, or it can build the name as text and go through reflection. The first is long and easy to get wrong, since a slip such as returning MablagFrosh9 for number 10 compiles without complaint. The second loses compile-time checking and, with this set of names, has a trap of its own that I come to below.

The knowledge of which numbers exist belongs to the class that declares them, so I want the lookup to live here, once per series. The series I cover are the purchase prices, the sale prices, DarsadFroush and the two date series. The dates matter as much as the prices, because a caller that picks sale price 7 by number most naturally wants the date of sale price 7 as well, and half a lookup would leave the same awkwardness in place.

I make these ordinary methods and not indexers or computed properties. A new public property on a data class is likely to be picked up by whatever binds, maps or serializes it, and I would have to check every such place. A method with a parameter is normally ignored by that machinery. The set of properties therefore stays exactly as it is, and anything that fills or reads them by name today still finds the same names and types.

Another route is to replace the numbered properties with arrays or lists. That would be tidier in isolation, but it changes names that forms, queries and mappings probably rely on, and it is far more than the need asks for. Keeping an array beside the properties is worse: there would be two copies of each value, and they could disagree. Reading the existing property at the moment of the call avoids both problems.

The return types need some thought. The purchase prices are long, so that lookup returns long and converts nothing. The sale prices are mixed: MablagFrosh1 is long while MablagFrosh9 and MablagFrosh10 are double. One method can have only one return type, and returning long would need a cast that drops fractions from the double prices. Returning double keeps those fractions, and the long values widen to it implicitly.

Widening a long to double is not free of cost at the extreme. A long of 9007199254740993 comes back as 9007199254740992, because a double holds whole numbers exactly only up to 2 to the power 53. No realistic item price comes near that, and a caller who needs the exact long can still read the property directly. I accept this and say in the comment on the method that the whole-number prices are widened.

Take an item with MablagFrosh1 set to 1500 and MablagFrosh10 set to 1999.5. Under the present lines, a caller holding the number 10 in a variable gets nowhere without its own branch for MablagFrosh10. With the lookup, asking for sale price 10 gives 1999.5 and asking for sale price 1 gives 1500 as a double. Asking for sale price 11 throws ArgumentOutOfRangeException carrying the value 11 and the valid range.

I prefer throwing to returning zero for an unknown number. An unset price already reads as 0 and an unset date as DateTime.MinValue, as the header says, so a quiet default would make a wrong number look just like an item with no price entered. That error would then travel into whatever document is being built. Zero, negative numbers and numbers past the end of the series all take the default branch, so they behave alike.

The trap in the names is MablagFrosh61 and MablagFrosh62. They are int, and the comment above them already warns that they are outside the MablagFrosh6 series despite the shared prefix. Code that glues a number onto the text MablagFrosh would happily find a property for 61. With an explicit switch, 61 is simply out of range and throws. I extend that comment to say so, because this is where someone would wonder about it.

The series do not all have the same length, and I keep each one honest about that. DarsadFroush is answered for 1 to 5, while sale prices and sale dates run from 1 to 10. A caller looping over all ten sale prices must not ask for DarsadFroush with the same counter past 5. Throwing makes that mistake visible at the first attempt, and each message names its own range.

For the dates I return the DateTime property as stored, including DateTime.MinValue when nothing has been set. Turning that into a nullable result would be a new interpretation, and callers who already compare with DateTime.MinValue would have to handle two conventions. The string twins such as Date10ForushStr are separate values, so the lookup neither reads them nor tries to reconcile them with the date, and its comment says that.

The header comment has to change too. It says the class is made only of auto-properties with no methods, which stops being true. I keep its useful point, that nothing is checked or derived when a property is set, and add that the lookups only read, and that extending a series means extending its lookup. The remark about TreeViewKalaRow concerns repeated properties and still holds, since no property is added, so I leave that class alone.

A test should give every numbered property a distinct value and check that each number returns its own one, since a crossed branch is the likeliest mistake here. It should use a fractional value such as 1999.5 for sale price 10 to pin the double result. It should also check that 0 and the first number past the end throw for each series, that 61 throws for the sale prices, and that an unset date comes back as DateTime.MinValue.

@@ -1,6 +1,8 @@
 /*
- * A plain data class made only of auto-properties with no methods, so every value comes from
- * whoever fills it and nothing is checked or derived when a property is set. Unset fields keep the
+ * A plain data class. Its state is made only of auto-properties, so every value comes from
+ * whoever fills it and nothing is checked or derived when a property is set. The only methods are
+ * the Get lookups, which read one property of a numbered series by its number and store nothing.
+ * A series that gains a number needs a new case in its lookup as well. Unset fields keep the
  * language defaults: 0 for numbers, false for bools, null for strings and DateTime.MinValue for
  * dates. TreeViewKalaRow repeats most of these properties under a K_ prefix with the same types,
  * so a change here usually needs the same change there.
@@ -65,6 +67,21 @@
 
         public long MablagKharid3 { get; set; }
 
+        /// <summary>
+        /// Reads MablagKharid1 to 3 by number. Any other number throws.
+        /// </summary>
+        public long GetMablagKharid(int shomare)
+        {
+            switch (shomare)
+            {
+                case 1: return MablagKharid1;
+                case 2: return MablagKharid2;
+                case 3: return MablagKharid3;
+                default:
+                    throw new ArgumentOutOfRangeException("shomare", shomare, "MablagKharid is numbered 1 to 3.");
+            }
+        }
+
         public long MablagFrosh1 { get; set; }
 
         public long MablagFrosh2 { get; set; }
@@ -85,6 +102,29 @@
 
         public double MablagFrosh10 { get; set; }
 
+        /// <summary>
+        /// Reads MablagFrosh1 to 10 by number. Any other number throws. The result is double so
+        /// that 6 to 10 keep their fraction; the long values of 1 to 5 are widened to it.
+        /// </summary>
+        public double GetMablagFrosh(int shomare)
+        {
+            switch (shomare)
+            {
+                case 1: return MablagFrosh1;
+                case 2: return MablagFrosh2;
+                case 3: return MablagFrosh3;
+                case 4: return MablagFrosh4;
+                case 5: return MablagFrosh5;
+                case 6: return MablagFrosh6;
+                case 7: return MablagFrosh7;
+                case 8: return MablagFrosh8;
+                case 9: return MablagFrosh9;
+                case 10: return MablagFrosh10;
+                default:
+                    throw new ArgumentOutOfRangeException("shomare", shomare, "MablagFrosh is numbered 1 to 10.");
+            }
+        }
+
         public double SodDarsad { get; set; }
 
         public double AvarezDarsad { get; set; }
@@ -128,8 +168,26 @@
         public double DarsadFroush5 { get; set; }
 
         /// <summary>
+        /// Reads DarsadFroush1 to 5 by number. Any other number throws, including 6 to 10, which
+        /// exist only for MablagFrosh and its dates.
+        /// </summary>
+        public double GetDarsadFroush(int shomare)
+        {
+            switch (shomare)
+            {
+                case 1: return DarsadFroush1;
+                case 2: return DarsadFroush2;
+                case 3: return DarsadFroush3;
+                case 4: return DarsadFroush4;
+                case 5: return DarsadFroush5;
+                default:
+                    throw new ArgumentOutOfRangeException("shomare", shomare, "DarsadFroush is numbered 1 to 5.");
+            }
+        }
+
+        /// <summary>
         /// MablagFrosh61 and MablagFrosh62 are int and are not part of the double MablagFrosh6
-        /// series, even though they share its prefix.
+        /// series, even though they share its prefix. GetMablagFrosh throws for 61 and 62.
         /// </summary>
         public int MablagFrosh61 { get; set; }
 
@@ -197,6 +255,22 @@
         public DateTime Date3Kharid { get; set; }
         public string Date3KharidStr { get; set; }
 
+        /// <summary>
+        /// Reads Date1Kharid to Date3Kharid by number. Any other number throws. The Str twin is
+        /// not consulted, so an unset date comes back as DateTime.MinValue.
+        /// </summary>
+        public DateTime GetDateKharid(int shomare)
+        {
+            switch (shomare)
+            {
+                case 1: return Date1Kharid;
+                case 2: return Date2Kharid;
+                case 3: return Date3Kharid;
+                default:
+                    throw new ArgumentOutOfRangeException("shomare", shomare, "DateKharid is numbered 1 to 3.");
+            }
+        }
+
         public DateTime Date1Forush { get; set; }
         public string Date1ForushStr { get; set; }
 
@@ -226,6 +300,29 @@
 
         public DateTime Date10Forush { get; set; }
         public string Date10ForushStr { get; set; }
+
+        /// <summary>
+        /// Reads Date1Forush to Date10Forush by number. Any other number throws. The Str twin is
+        /// not consulted, so an unset date comes back as DateTime.MinValue.
+        /// </summary>
+        public DateTime GetDateForush(int shomare)
+        {
+            switch (shomare)
+            {
+                case 1: return Date1Forush;
+                case 2: return Date2Forush;
+                case 3: return Date3Forush;
+                case 4: return Date4Forush;
+                case 5: return Date5Forush;
+                case 6: return Date6Forush;
+                case 7: return Date7Forush;
+                case 8: return Date8Forush;
+                case 9: return Date9Forush;
+                case 10: return Date10Forush;
+                default:
+                    throw new ArgumentOutOfRangeException("shomare", shomare, "DateForush is numbered 1 to 10.");
+            }
+        }
 
         public string CodeTozinBascol { get; set; }
         /// <summary>
